When a nominal has been shot more than once, a measurement cycle reports whichever matched shot comes last among the children, so a stray later shot hides a good one in the result item and the data pairs. Each shot is also judged afresh for every nominal while nothing is locked, so a shot that moves mid-computation can count for two nominals or none. The result item and data pair should describe the shot nearest to the nominal, the later one on a tie, and each shot should count once, from a single position reading. Error items and delete entries must still cover every matched shot.

ComputeCycle walks the nominals, and for each one it loops over all of cloudPoints. For every valid point it asks FindClosestPoint which nominal is nearest, and it accepts the point only when that index equals the nominal being processed. On acceptance it sets Actual and Delta on the result item, appends an error item, appends a delete entry and marks the nominal as found. The comment there already admits the awkward part: later matches overwrite Actual and Delta, so the last shot in child order wins.

Child order says nothing about quality. Take one nominal at (0, 0, 0) and two valid shots, first one at (0.1, 0, 0) and then one at (3, 0, 0). Both have that nominal as their closest. Under the present code the first shot sets Actual and a Delta of length 0.1, and the second replaces them with a Delta of length 3. The data pair then takes its actual coordinates from the second shot, so a stray touch stands in for the nominal although a much better one is present.

This matters beyond the result item. The drift check refuses to run with fewer than three data pairs and otherwise goes through each pair, so the coordinates chosen here probably feed straight into its fit. A single poor representative can presumably pull a best fit away from where the good shots would put it. The selection has to be right where the pair is built, because a CyclePair carries only a name and two vectors and no hint that other shots exist.

The second weakness comes from the same loop. Only the child enumeration is locked, and the matching then runs without a lock, re-reading Valid and GetNVector for every shot on every nominal. The rule that a shot belongs to exactly one nominal therefore holds only if nothing moves in the meantime. Even within one accepted match the position is read separately for the distance, for the result delta and for the error delta, and again for the data pair.

A concrete case shows it. Let the nominals be N0 at (0, 0, 0) and N1 at (10, 0, 0), with one shot at (9, 0, 0). While N0 is processed the closest index is 1, so the shot is passed over. If it moves to (1, 0, 0) before N1 is processed, the closest index becomes 0 and it is passed over again, so it counts for nobody. The opposite move makes it count for both. If each shot is judged once, the reading at (9, 0, 0) settles it under N1 with a distance of 1, whatever happens afterwards.

So I want to separate two questions the loop mixes together: which nominal a shot belongs to, and which of a nominal's shots represents it. The first is answered in one pass over the shots, before the nominal loop, giving a list of shots per nominal. Each entry keeps the point, the position that was read and the distance that came back with it. The second is answered per nominal from its own short list.

I could instead compare lengths inside the existing loop and overwrite only when the new shot is nearer. That would cure the stray-shot case with very little code, but it would leave the repeated judging in place, and the comparison could mix values read at different moments. Holding the lock for the whole matching would be another route, but it would block other users of the bucket for longer, and I cannot be sure that moving a child point takes that same lock. Remembering one reading per shot avoids both concerns.

Averaging the shots is also tempting for a measurement. However, Actual is a PointToy, and an average has no toy behind it; I would have to invent one or let Actual and Delta disagree. Renaming actuals for a cycle also works from the result items, so Actual probably needs to remain a real child. The nearest shot keeps the item honest: the toy it names is the toy the delta was computed from.

Ties need a deliberate answer. When two shots are equally far from the nominal, the present behaviour gives the later one, and I see no reason to change that. The comparison therefore uses less-than-or-equal while going through the shots in child order. With shots at (0.1, 0, 0) and then (-0.1, 0, 0), the second one still ends up as Actual, as it does today.

The error set must not shrink to one entry per nominal. Every matched shot keeps its own error item, with the nominal's name, the nearest distance as its value and its own delta vector. In the two-shot example the values remain 0.1 and 3. Each matched shot likewise keeps its entry in EntitiesToDelete, because whoever clears a nominal needs all of its touches and not only the good one. Since the lists are filled in child order and consumed nominal by nominal, both sequences come out in the order they have now.

Some edge cases follow from how the index is used. Today an index that matches no nominal simply never equals the loop counter, so such a shot is ignored. When the index becomes a position in an array of lists, a negative value would throw, so the single pass has to skip it explicitly. Invalid points are skipped as before. A nominal with no shots gets an empty list, no representative, no found mark and no data pair, while its result item is still created.

The data pair needs one matching adjustment. It currently asks Actual for its position again, which could differ from the position the match was based on. It should take the remembered position of the chosen shot instead, so distance, delta and pair all rest on the same reading of the shot. The nominal's coordinates are still read when needed; nominals are reference points and probably do not move during a computation.

The new helper type only lives during the computation. I keep it private and hold it in local variables, never in a field, because both the cycle and the result item are marked Serializable and I do not want their stored shape to change. The found array stays as it is, set once per nominal instead of once per shot. A welcome side effect is that the nearest-nominal search runs once per valid shot instead of once per shot and nominal, though correctness is the motive.

Tests should pin the near-then-far order and the far-then-near order, and expect the near shot in Actual, Delta, DeltaLength and the pair both times, with two error items and two delete entries. A tie should give the later shot. An invalid shot placed nearest to the nominal should have no effect, and a nominal without shots should produce an unmeasured item and no pair. The comments that describe the per-nominal scan and the last-wins rule also have to change, since both statements stop being true.

@@ -1,8 +1,9 @@
 /*
  * Matches measured point toys among the bucket's children to a list of nominal touchstone points.
- * ComputeCycle first resets earlier results. Then, for each nominal, it scans every valid child
- * point and assigns the point to that nominal when the nominal is its closest. Each match adds an
- * error item and a delete entry, and feeds per-nominal result items, data pairs, coverage and
+ * ComputeCycle first resets earlier results. Then it assigns every valid child point, once, to the
+ * nominal closest to it. Each matched shot adds an error item and a delete entry. The shot nearest
+ * to a nominal represents it in the result item and the data pair, whatever the child order is.
+ * The matches feed per-nominal result items, data pairs, coverage and
  * statistics. The best-fitted properties are plain storage with no logic in this file.
  * PointGroupMeasurementResultItem holds one nominal's outcome.
  */
@@ -51,6 +52,8 @@
         /// <summary>
         /// Always returns true. A null or empty nominal list leaves coverage at 0 and empties the
         /// result items; statistics are still computed from the empty error set.
+        /// When a nominal was shot several times, its result item and data pair describe the shot
+        /// nearest to it, while the error set and the delete entries hold all of its shots.
         /// </summary>
         public bool ComputeCycle(List<PointToy> touchStonePts)
         {
@@ -74,6 +77,11 @@
             {
                 // found[i] marks nominal i as matched by at least one point.
                 bool[] found = new bool[touchStonePts?.Count ?? 0];
+
+                // Ownership is settled for all shots up front, so that no shot can count for two
+                // nominals, or for none, if it moves while the nominals are processed.
+                var shotsByNominal = MatchShotsToNominals(cloudPoints, touchStonePts);
+
                 for (int i = 0; i < touchStonePts.Count; i++)
                 {
                     PointToy ptNominal = touchStonePts[i];
@@ -81,34 +89,28 @@
                     var lResultItem = new PointGroupMeasurementResultItem() { Nominal = ptNominal };
                     lResultItems.Add(lResultItem);
 
-                    // Each nominal rescans all points, so the work grows with the number of
-                    // nominals times the number of points.
-                    foreach (var lPoint in cloudPoints)
+                    // Every shot of this nominal adds an error item and a delete entry.
+                    var lShots = shotsByNominal[i];
+                    foreach (var lShot in lShots)
                     {
-                        if (lPoint.Valid)
+                        var lErr = new ErrorItemVec()
                         {
-                            // A point counts only for the nominal nearest to it, and lDistance is
-                            // that nearest distance, which is stored as the error value.
-                            var closestIndex = touchStonePts.FindClosestPoint(lPoint.GetNVector(), out double lDistance);
-                            if (closestIndex == i)
-                            {
-                                PointToy ptClosestInCycle = touchStonePts[closestIndex];
-                                // Later matches overwrite Actual and Delta, so with several shots
-                                // near one nominal the last in child order wins, though each still
-                                // adds an error item and a delete entry.
-                                lResultItem.Actual = lPoint;
-                                lResultItem.Delta = (lPoint.GetNVector() - ptClosestInCycle.GetNVector()).ToFreeVector();
-                                var lErr = new ErrorItemVec()
-                                {
-                                    Name = ptClosestInCycle.Name, // the nominal for reference
-                                    Value = lDistance,
-                                    Delta = new NFreeVector(lPoint.GetNVector() - ptClosestInCycle.GetNVector())
-                                };
-                                this.CycleErrorSet.ErrorList.Add(lErr);
-                                lResultItem.EntitiesToDelete.Add(lPoint);
-                                found[closestIndex] = true;
-                            }
-                        }
+                            Name = ptNominal.Name, // the nominal for reference
+                            Value = lShot.Distance,
+                            Delta = new NFreeVector(lShot.Position - ptNominal.GetNVector())
+                        };
+                        this.CycleErrorSet.ErrorList.Add(lErr);
+                        lResultItem.EntitiesToDelete.Add(lShot.Point);
+                    }
+
+                    // Only the nearest shot represents the nominal, so a stray later shot does
+                    // not hide a good earlier one.
+                    var lNearest = FindNearestShot(lShots);
+                    if (lNearest != null)
+                    {
+                        lResultItem.Actual = lNearest.Point;
+                        lResultItem.Delta = (lNearest.Position - ptNominal.GetNVector()).ToFreeVector();
+                        found[i] = true;
                     }
 
                     // Unmatched nominals still get a result item but no data pair.
@@ -117,7 +119,8 @@
                         {
                             name = lResultItem.Name,
                             nominal = lResultItem.Nominal.GetNVector(),
-                            actual = lResultItem.Actual.GetNVector()
+                            // The position the match was based on, not a fresh reading.
+                            actual = lNearest.Position
                         });                        
 
                     logger.Info(lResultItem.ToString());
@@ -144,6 +147,67 @@
             return true;
         }
 
+        /// <summary>
+        /// A valid child point as it was read when it was matched to its nominal. It only lives
+        /// during ComputeCycle and is never stored with the cycle.
+        /// </summary>
+        private class MatchedShot
+        {
+            public PointToy Point;
+            public NVector Position;
+            public double Distance;
+        }
+
+        /// <summary>
+        /// Assigns each valid shot to the nominal closest to it. The result has one list per
+        /// nominal, in the order of the nominals; each list keeps the order of the shots and is
+        /// empty when the nominal has none.
+        /// </summary>
+        private static List<MatchedShot>[] MatchShotsToNominals(List<PointToy> shots, List<PointToy> nominals)
+        {
+            var shotsByNominal = new List<MatchedShot>[nominals.Count];
+            for (int i = 0; i < shotsByNominal.Length; i++)
+                shotsByNominal[i] = new List<MatchedShot>();
+
+            foreach (var lPoint in shots)
+            {
+                if (!lPoint.Valid)
+                    continue;
+
+                // The position is read once; everything derived from the shot uses this reading.
+                NVector lPosition = lPoint.GetNVector();
+                var closestIndex = nominals.FindClosestPoint(lPosition, out double lDistance);
+                // A shot without a closest nominal belongs to none of them.
+                if (closestIndex < 0)
+                    continue;
+
+                shotsByNominal[closestIndex].Add(new MatchedShot
+                {
+                    Point = lPoint,
+                    Position = lPosition,
+                    Distance = lDistance
+                });
+            }
+
+            return shotsByNominal;
+        }
+
+        /// <summary>
+        /// Returns the shot with the smallest distance to its nominal, or null for an empty list.
+        /// Among equally near shots the last one wins.
+        /// </summary>
+        private static MatchedShot FindNearestShot(List<MatchedShot> shots)
+        {
+            MatchedShot nearest = null;
+            foreach (var lShot in shots)
+            {
+                if (nearest == null || lShot.Distance <= nearest.Distance)
+                    nearest = lShot;
+            }
+
+            return nearest;
+        }
+
         public PointGroupMeasurementCycle()
         {
         }
@@ -200,6 +264,8 @@
         public NFreeVector Delta;
 
         public PointToy Nominal;
+        // The shot nearest to the nominal; Delta belongs to this shot. All shots of the nominal,
+        // including this one, are in EntitiesToDelete.
         public PointToy Actual;
 
         //--------------------------------------------------
